Changing a text signature's Text only in how its lines are separated counts as a text change today. If the stored text uses CR LF and a caller assigns the same text with plain LF, the signature reports itself as modified although the wording is identical. Callers who take text from web forms or files run into this easily and cannot avoid it.

Callers should be able to opt in, per signature, to having such differences ignored when changes are detected. Copies must keep that choice. Without opting in, results must stay as they are.

HasTextChanged decides whether a text signature counts as modified by comparing Text with the value that GetFontName returns, which, despite its name, is the stored previous text. The comparison is a plain ordinal string inequality. That is right for real edits, but it also means that every character matters, including the ones that only say where a line ends.

The cause of the unwanted result is that a line break has several spellings. CR LF, a single LF and a single CR all mean the same thing to someone reading a signature, yet to the ordinal comparison they are different strings. Text is a public settable property, so callers can fill it from any source, and many sources use a different convention from the one in the stored text. HasChanged probably passes this result on to the code that updates signatures, so a signature may be rewritten for no visible gain.

I want this to be an opt-in setting and not a new default. Some callers may change line separators on purpose, and silently ignoring that would alter results they get today. A boolean property next to Text, IgnoreLineBreakChanges, fits the style of the class, and an auto-property starts as false, so nobody sees a difference until they set it. TextSignOptions and TextVerifyOptions both create signatures with the parameterless constructor and then call SetTextAndImplementation. They never touch the new property and therefore keep the strict comparison.

Another possible way is to normalise the text when it is stored, so that the existing inequality would work unchanged. I reject it because the stored previous text has other readers. StampPlacement and TextSignatureHandler2 pass GetFontName to SignatureMatching.MatchText with TextMatchType.Exact, so rewriting the separators in the stored value could stop them from finding the matching text. Normalising inside the Text setter has a similar drawback, because a caller would read back something other than what was assigned. The conversion therefore happens only on temporary strings inside the change check, and neither Text nor the stored value is touched.

The check itself keeps the cheap path first. If Text equals the stored text, HasTextChanged returns false immediately, exactly as the inequality does now. If they differ and the option is off, it returns true, again as now. Only when they differ and the option is on does it convert both sides to LF and compare once more. The conversion replaces CR LF pairs before single CR characters. In the opposite order, one CR LF would turn into two LF characters and look like an extra blank line.

Take a stored text of "Line1\r\nLine2" and a Text of "Line1\nLine2". Today HasTextChanged returns true, and it still does with the option off. With the option on, both sides become "Line1\nLine2" and the result is false. If Text is "Line1\n\nLine2" instead, the normalised strings still differ, because there is now an extra blank line, so the result is true with either setting. The same holds for a trailing line break that exists on only one side: the option ignores how a break is written, not whether it is there.

Null needs care, since the comment in HasTextChanged says that null and empty are treated as different. I keep that rule under the option too. When exactly one side is null, the strings are already unequal and the method returns true before any Replace call, so there is no null dereference. When both are null, the first comparison returns false.

The copy constructor has to carry the option over. Its comment promises that a copy reports the same HasTextChanged result as its source, and that promise would break if the source ignored line breaks while the copy did not. I widen the comment so that it mentions the option. The comment in UpdateMetadata also needs a correction, because it says without qualification that later edits to Text show up in HasTextChanged, which is no longer true for pure line break edits once the option is on.

I leave the option out of Equals. Equality describes the text and the stored state of a signature, while this flag only steers how changes are detected. Including it would make two signatures with identical content unequal merely because one caller is more tolerant. A short comment in Equals records that choice, so that the omission does not look like an oversight. For the same reason, the option is not stored with the signature, and its documentation says so.

A test should pin down the CR LF against LF example with the option off and on, and the same with a single CR. It should also cover a changed word, an added blank line, and null against an empty string, all of which must still count as changes with the option on. One more case should clone a signature that has the option set and check that the clone gives the same answer as its source. Finally, a check that Text and GetFontName return their original strings after the call would guard the exact matching that other code depends on.

@@ -37,8 +37,9 @@
         /// <param name="signature">Source signature.</param>
         internal TextSignature(TextSignature signature) : base(SignatureType.Text, signature)
         {
-            // The stored previous text and implementation are carried over, so a copy reports the
-            // same HasTextChanged result as its source.
+            // The stored previous text and implementation are carried over together with the line
+            // break option, so a copy reports the same HasTextChanged result as its source.
+            IgnoreLineBreakChanges = signature.IgnoreLineBreakChanges;
             Text = signature.Text;
             Native = signature.Native;
             SetSignatureImpl(signature.SignatureImplementation);
@@ -52,6 +53,19 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Gets or sets the value that indicates whether differences in the kind of line break
+        /// are ignored when the signature is checked for text changes.
+        /// If true, CR LF, CR and LF are treated as the same line break. Added or removed line
+        /// breaks are still changes.
+        /// If false, any difference in Text is a change. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The option affects change detection only. It does not modify Text and it is not stored
+        /// with the signature.
+        /// </remarks>
+        public bool IgnoreLineBreakChanges { get; set; }
+
+        /// <summary>
         /// Gets signature implementation method.
         /// </summary>
         public TextSignatureImplementation SignatureImplementation { get; private set; }
@@ -76,6 +90,8 @@
         {
             // Equality also covers the stored previous text and implementation. Two signatures
             // with the same Text but different stored state are not equal.
+            // IgnoreLineBreakChanges is left out on purpose. It controls how changes are detected
+            // and does not describe the signature itself.
             bool result = base.Equals(obj);
             if (result)
             {
@@ -146,7 +162,30 @@
         {
             // This is an ordinal string comparison. For example, if the stored text is "A" and
             // Text becomes "B", the result is true. Null and empty are treated as different.
-            return (Text != this.GetFontName());
+            string storedText = this.GetFontName();
+            if (Text == storedText)
+            {
+                return false;
+            }
+
+            // The texts differ here. Null has no line breaks to compare, so a difference between
+            // null and any other text is always a change.
+            if (!IgnoreLineBreakChanges || Text == null || storedText == null)
+            {
+                return true;
+            }
+
+            return NormalizeLineBreaks(Text) != NormalizeLineBreaks(storedText);
+        }
+
+        /// <summary>
+        /// Returns the text with every CR LF pair and every single CR replaced by LF.
+        /// </summary>
+        /// <param name="text">Source text, not null.</param>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Pairs are replaced first. Otherwise one CR LF would become two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         internal override bool HasChanged()
@@ -174,7 +213,8 @@
             if (textSignatureMetaInfo != null)
             {
                 // Only the stored previous text is refreshed, not Text, so later edits to Text
-                // show up in HasTextChanged.
+                // show up in HasTextChanged. Edits of the line break kind alone do not show up
+                // when IgnoreLineBreakChanges is set.
                 SetPrevText(textSignatureMetaInfo.Text);
                 SetPrevSignatureImpl(textSignatureMetaInfo.SignatureImplementation);
                 SetSignatureImpl(textSignatureMetaInfo.SignatureImplementation);
